The default chart theme only suits a light background. Its bids are pure blue, its offers pure red and its trades mid green, all of which sink into a black or dark grey chart, and its pale text backgrounds glare there. Code that creates the default theme should be able to state the chart's background color and get colors that stay readable on it, with the same hue meaning as today. An empty color should count as no choice. Themes created without a background must keep returning exactly today's values, and fonts and settlement colors stay the same everywhere.

The default theme answers every color question with a literal. `BidColor` and `BidPlotColor` return `Color.Blue`, the offer pair returns `Color.Red`, the trade pair returns `Color.Green`, and the header says outright that every instance answers the same values. That is fine for a fallback as long as the chart is light. Nothing in the class knows what the colors are drawn on, so it cannot do any better when the chart is dark.

The weakness shows in the values themselves. Weighting the channels by how bright they look, with 299, 587 and 114 parts per thousand for red, green and blue, `Color.Blue` comes to 29 out of 255, `Color.Red` to 76 and `Color.Green` to 75. On a chart painted at 30, 30, 30, which weighs 30, a blue bid line is practically the same brightness as the surface behind it. The cell backgrounds fail the other way round: `LightBlue` weighs 204 and `LightGray` 211, so they become far brighter than the surface around them.

What I want is a second set of colors inside the same fallback, picked from the background the caller names. Bids become `DeepSkyBlue` on `MidnightBlue`, offers `LightCoral` on `Maroon`, trades `LimeGreen`, and the column highlight a grey at 64. The color family still says what the item is; mainly the brightness moves. `DeepSkyBlue` weighs 141 and `MidnightBlue` 34, so the text stands clear both of its own cell and of a dark chart.

I could simply change the literals to mid tones that pass on both kinds of background, but that alters what existing charts draw, and a compromise blue is mediocre on either side. A separate dark theme class would repeat the fonts, the titlebar flag and the settlement colors for the sake of a few differing values, and the two would drift. Keeping each light and dark value side by side in one getter makes it hard to change one and forget the other.

The caller could pass a boolean for dark, which is simpler here but pushes the judgement outward, and each caller would draw the line somewhere else. A chart probably has its background at hand as a `Color`, so I take that and decide once in the constructor. The result sits in a readonly field, so an instance cannot change its answers halfway through a paint, which keeps the steadiness the header promises today, now per kind of background.

For the decision itself `Color.GetBrightness` is the obvious candidate, but it averages the largest and smallest channel. Pure blue and pure yellow both come out at 0.5, although one is plainly a dark surface and the other a bright one. The weighted sum gives 29 for blue and well over 200 for yellow. A limit of 128 splits the range in half: a grey of 127 counts as dark and a grey of 128 as light. Integer arithmetic is enough for that and leaves no rounding doubts at the boundary.

Compatibility rests on the parameterless constructor. Both `ChartProperties` and `ProfileChartProperties` initialise their `Theme` with `new EmptyThemeStyles()`, and once I declare a constructor with a parameter the implicit one disappears, so I have to write it out. It forwards `Color.White`, which weighs 255 and lands on the light side, and every light value is the literal returned now. Those two callers therefore see no difference, and a dark chart only gains from this when its owner passes a background.

An empty color needs its own rule. `Color.Empty` has all channels at zero, so by weight alone it would look like black and switch the theme to dark, while what it really means is that nobody chose anything. I check `IsEmpty` first and fall back to light. `Color.Black` is not empty, so a truly black chart still gets the dark colors. Alpha is ignored: what lies beneath a translucent background is unknown to this class, and guessing would only make the outcome harder to predict.

Following two examples through makes the effect concrete. Today there is only one way to create the theme, so a chart at 30, 30, 30 gets `Blue` for `BidColor`, `LightBlue` for `BidBackgroundColor` and `LightGray` for `GridColumnHighlightColor`. With that background passed in, the weight of 30 is under 128 and the same properties give `DeepSkyBlue`, `MidnightBlue` and the 64 grey. With `Color.White` passed in, they give `Blue`, `LightBlue` and `LightGray`, just as the parameterless form does.

The positive and negative value colors are documented as being the same as bids and offers, yet they repeat the literals. With two variants that would mean two more pairs to keep in step, so I let them return `BidColor` and `OfferColor` directly. On light that is still `Blue` and `Red`, and on dark the stated relation holds without anyone having to remember it. The comments that name fixed colors have to follow, because `LightBlue` behind `Blue` is then only half of the truth.

Settlements stay yellow in both variants. Yellow is already bright, so it reads well on a dark chart, and it is the light side where it is weak; changing that would break the promise that existing themes keep their colors. Fonts and the custom titlebar flag have nothing to do with the background, so they remain constants. The header needs rewording to describe two variants and to say that the choice is made once, when the theme is created.

A test should first pin the parameterless theme to today's literals, since that is the part others rely on. After that it should cover a dark grey background giving the dark set, the greys 127 and 128 on either side of the limit, pure blue counted as dark, and `Color.Empty` treated as light while `Color.Black` is not. It is also worth asserting that the positive and negative colors equal the bid and offer colors in both variants. How the dark set looks in a drawn grid still has to be judged by eye, as the highlight probably sits behind text.

@@ -1,46 +1,70 @@
 /*
- * Supplies a fixed default theme in which each color, font and flag property returns a constant.
- * Bids are blue, offers red, trades green and settlements yellow; every font is Arial at size 10
- * in regular style, and the custom titlebar is off. Nothing is stored or settable, so every
- * instance answers the same values.
+ * Supplies a fixed default theme in two variants, one for light and one for dark chart backgrounds.
+ * On light, bids are blue, offers red and trades green; on dark the same hues are brighter and
+ * their text backgrounds deeper. Settlements are yellow on both, every font is Arial at size 10
+ * in regular style, and the custom titlebar is off. The variant is chosen once, on construction,
+ * and nothing is settable, so every instance built for the same kind of background answers the
+ * same values.
  */
 using System.Drawing;
 
 namespace DALLEDEX.T4Chart {
     internal class EmptyThemeStyles : IThemeStyles {
-        public Color BidColor {
-            get { return Color.Blue; }
+        /// <summary>
+        /// Weighted brightness, on a scale of 0 to 255, below which a background counts as dark.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
+
+        private readonly bool darkBackground;
+
+        /// <summary>
+        /// Creates the theme for a light chart background.
+        /// </summary>
+        public EmptyThemeStyles() : this(Color.White) {
         }
 
         /// <summary>
-        /// LightBlue backs the Blue bid text, much as Pink backs the Red offer text.
+        /// Creates the theme in the variant that suits the given chart background.
+        /// An empty color counts as no choice and gives the light variant.
+        /// </summary>
+        public EmptyThemeStyles(Color chartBackground) {
+            darkBackground = !chartBackground.IsEmpty
+                && GetWeightedBrightness(chartBackground) < DarkBrightnessLimit;
+        }
+
+        public Color BidColor {
+            get { return Pick(Color.Blue, Color.DeepSkyBlue); }
+        }
+
+        /// <summary>
+        /// A pale shade backs the bid text on light and a deep one on dark, much as for offers.
         /// </summary>
         public Color BidBackgroundColor {
-            get { return Color.LightBlue; }
+            get { return Pick(Color.LightBlue, Color.MidnightBlue); }
         }
 
         public Color BidPlotColor {
-            get { return Color.Blue; }
+            get { return Pick(Color.Blue, Color.DeepSkyBlue); }
         }
 
         public Color OfferColor {
-            get { return Color.Red; }
+            get { return Pick(Color.Red, Color.LightCoral); }
         }
 
         public Color OfferBackgroundColor {
-            get { return Color.Pink; }
+            get { return Pick(Color.Pink, Color.Maroon); }
         }
 
         public Color OfferPlotColor {
-            get { return Color.Red; }
+            get { return Pick(Color.Red, Color.LightCoral); }
         }
 
         public Color TradeColor {
-            get { return Color.Green; }
+            get { return Pick(Color.Green, Color.LimeGreen); }
         }
 
         public Color TradePlotColor {
-            get { return Color.Green; }
+            get { return Pick(Color.Green, Color.LimeGreen); }
         }
 
         public Color SettlementColor {
@@ -52,18 +76,18 @@
         }
 
         /// <summary>
-        /// Positive and negative values reuse Blue and Red, the same colors as bids and offers.
+        /// Positive and negative values reuse the bid and offer colors of the variant in use.
         /// </summary>
         public Color PositiveValueColor {
-            get { return Color.Blue; }
+            get { return BidColor; }
         }
 
         public Color NegativeValueColor {
-            get { return Color.Red; }
+            get { return OfferColor; }
         }
 
         public Color GridColumnHighlightColor {
-            get { return Color.LightGray; }
+            get { return Pick(Color.LightGray, Color.FromArgb(64, 64, 64)); }
         }
 
         public string ChartTimeScaleFontFamily {
@@ -108,5 +132,17 @@
         public bool ShowCustomTitlebar {
             get { return false; }
         }
+
+        private Color Pick(Color onLight, Color onDark) {
+            return darkBackground ? onDark : onLight;
+        }
+
+        /// <summary>
+        /// Weights the channels by how bright they look. Color.GetBrightness rates pure blue
+        /// and pure yellow alike, so it cannot tell a dark background from a light one here.
+        /// </summary>
+        private static int GetWeightedBrightness(Color color) {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
     }
 }
